Loading a 4010 message always replaces all six children, so a message that carries only some of them cannot be applied on top of an object that is already filled: the children it leaves out are overwritten too. ToMsg already skips null children, so such partial messages are normal for this class.

Let a caller choose which of the six children are taken from a message, with the rest keeping exactly what they hold. The message number must still be checked first. The existing Load must keep replacing all six, and the keys and the message format must not change.

Load currently has one mode. It returns on a null message, checks that the incoming number is the 4010 set in the constructor, and then, for each of the six children, assigns a new instance and loads it from that child's key. Nothing in those lines lets the caller say that only some of the children are of interest, and nothing looks at whether a key is present before the field is overwritten.

That is fine when the message is complete, but the header comment says that ToMsg puts back each non-null child. An object with only one child set therefore yields a 4010 message with only that child in it. The class can write a partial message, yet it has no way to read one into an object that already holds the other children. The two directions do not match in that respect.

Take an object whose six fields are all filled, and a 4010 message that carries only key 4658, with new contents for mIrHwMcParam. Under the present lines, Load gives mIrHwMcParam the new contents, but it also points mIrCancelable, mIrNotionalInfo and the remaining three fields at newly constructed instances. Those instances are loaded from whatever GetMsgVal returns for a missing key, so they are probably empty. The caller wanted one child updated and has lost the other five.

The only way round it today is for the caller to save five field references before Load and put them back afterwards, or to load into a second object and copy one field across. Both work because the fields are public, but every caller has to know the full list of children and keep it right. The choice belongs next to the keys, in the class that already knows which child sits under which number.

I want a method that takes the message and a set of children, and touches only the children in that set. A flags enum nested in the class suits this: six independent yes or no choices, combined with the ordinary bitwise operator, and readable at the call site. I call it Parts, with one member per child named after its field, plus None and All. FlagsAttribute lives in System, which the file already imports, so no new import is needed.

The obvious alternative is to have Load work it out by itself and skip any child whose key is absent. I decide against it for two reasons. It would change what Load does for existing callers, who may rely on a reused object being fully reset. It would also rest on how GetMsgVal reports a missing key, which is probably a null result but would have to be checked in CMsg. An explicit choice by the caller needs neither assumption.

Another option is to use the message keys themselves as the selection, for instance an array of 4599, 4624 and so on. That would push the wire numbers out to callers and raise the question of what to do with an unknown number. The enum values are small bits that never reach a message, and I say so in its comment, so that nobody takes them for keys or worries that they affect the format.

I give the new method its own name, LoadParts, and do not make it a second Load. Load is the override that the base class presumably calls through, and it should stay the plain full load. It becomes a single call to LoadParts with Parts.All, so the six keys still stand in one place on the reading side. Writing a second copy of the key list would be worse, because the header comment already warns that the reading and writing keys must stay equal.

With the new lines, the same example becomes LoadParts with Parts.HwMcParam. The number is checked, mIrHwMcParam gets a new instance loaded from 4658, and the other five fields keep the very same references as before. Calling Load with that message still replaces all six, because All covers every bit. The order of the children and the position of the number check ahead of them are unchanged, so a full load performs the same steps in the same sequence as it does now.

Some edge cases follow from the shape. A null message returns without touching anything, for both methods. Parts.None still runs the number check and then changes no field, which is a harmless outcome. A child that is chosen but absent from the message is still replaced by a new instance, exactly as Load treats it today; I state this in the method comment, since someone might expect the old child to survive. A child that is not chosen and was null stays null, so ToMsg goes on omitting it.

Three comments need care. The header attributes the keys to Load, and they now sit in LoadParts, so it has to describe both methods. The constructor comment says where the number is checked and should name the new method as well. The remark about a repeated Load dropping the previous child is still right for a chosen child, but it needs a second sentence for the ones that are left alone.

A test should fill all six fields, keep their references, and call LoadParts with a single flag, once for each flag, asserting that exactly the matching field has a new reference and the other five are the same objects. That catches a flag paired with the wrong child, which is the most likely slip in six similar blocks. I would add a case with two flags combined, one with None, one where a message of another number meets the same CheckMsgNum outcome as under Load, and one confirming that plain Load still replaces all six. A final case could load a partial message over a full object and check that ToMsg then carries both the updated child and the retained ones.

@@ -1,9 +1,10 @@
 /*
  * Maps a generic CMsg numbered 4010 to six typed children and back. Load checks the number, then
- * fills a new instance of each child from its key (4599, 4624, 4658, 4675, 4688, 4700). ToMsg puts
- * each non-null child back under the same key in a new 4010 message, and ToString dumps all six
- * fields. Each child's key appears once in Load and once in ToMsg, and the two must stay equal for
- * a message to survive a Load followed by a ToMsg.
+ * fills a new instance of each child from its key (4599, 4624, 4658, 4675, 4688, 4700). LoadParts
+ * does the same for the chosen children only and leaves the others as they are. ToMsg puts each
+ * non-null child back under the same key in a new 4010 message, and ToString dumps all six fields.
+ * Each child's key appears once in LoadParts and once in ToMsg, and the two must stay equal for a
+ * message to survive a Load followed by a ToMsg.
  */
 using System;
 using System.Text;
@@ -23,37 +24,81 @@
 	public M_IrSingleAccrFloater mIrSingleAccrFloater;
 	public M_IrVanillaB mIrVanillaB;
 
+	/// <summary>
+	/// Names the children that LoadParts replaces. The values are local to this class, not message keys.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		EffSensMcParam = 1,
+		Cancelable = 2,
+		HwMcParam = 4,
+		NotionalInfo = 8,
+		SingleAccrFloater = 16,
+		VanillaB = 32,
+		All = EffSensMcParam | Cancelable | HwMcParam | NotionalInfo | SingleAccrFloater | VanillaB
+	}
+
 	public M_IrSwapSglRAccrFlterCpHwMc() : base()
 	{
-		// This number is checked against the incoming message in Load and stamped on the output of
-		// ToMsg, so it must match the number the other side uses.
+		// This number is checked against the incoming message in Load and LoadParts and stamped on
+		// the output of ToMsg, so it must match the number the other side uses.
 		m_iMsgNum = 4010;
 		m_sMsgName = "M_IrSwapSglRAccrFlterCpHwMc";
 	}
 
 	public override void Load(CMsg p_pMsg)
 	{
+		LoadParts(p_pMsg, Parts.All);
+	}
+
+	/// <summary>
+	/// Loads only the chosen children from p_pMsg and keeps the others as they are.
+	/// A chosen child is replaced even if p_pMsg carries nothing under its key.
+	/// </summary>
+	public void LoadParts(CMsg p_pMsg, Parts p_eParts)
+	{
 		if (p_pMsg == null) return;
 		CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 		// Assigning a fresh child before its Load means a repeated Load drops the previous child.
-		this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-		this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		// A child that is not chosen keeps the instance it has, or stays null.
+		if ((p_eParts & Parts.EffSensMcParam) != 0)
+		{
+			this.mIrEffSensMcParam = new M_IrEffSensMcParam();
+			this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		}
 
-		this.mIrCancelable = new M_IrCancelable();
-		this.mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+		if ((p_eParts & Parts.Cancelable) != 0)
+		{
+			this.mIrCancelable = new M_IrCancelable();
+			this.mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+		}
 
-		this.mIrHwMcParam = new M_IrHwMcParam();
-		this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		if ((p_eParts & Parts.HwMcParam) != 0)
+		{
+			this.mIrHwMcParam = new M_IrHwMcParam();
+			this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		}
 
-		this.mIrNotionalInfo = new M_IrNotionalInfo();
-		this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		if ((p_eParts & Parts.NotionalInfo) != 0)
+		{
+			this.mIrNotionalInfo = new M_IrNotionalInfo();
+			this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		}
 
-		this.mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-		this.mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+		if ((p_eParts & Parts.SingleAccrFloater) != 0)
+		{
+			this.mIrSingleAccrFloater = new M_IrSingleAccrFloater();
+			this.mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+		}
 
-		this.mIrVanillaB = new M_IrVanillaB();
-		this.mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		if ((p_eParts & Parts.VanillaB) != 0)
+		{
+			this.mIrVanillaB = new M_IrVanillaB();
+			this.mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		}
 
 		return;
 	}
